The side menu is built once, when its view model is constructed, and has no way to follow a change of user or unit afterwards. Switching units means throwing the whole view model away. Even then, the page list is decided by whatever App.CurrentUser holds rather than by the user the menu was built for. I want the existing menu to be refreshable in place, with its name, role, unit and page entries updated. I also want a way to ask whether a given page is still offered, so a page the new unit lacks can be left.

Today the constructor of MasterViewModel does everything in one pass. It stores the user, formats UserName from the first word of Name plus the Login in brackets, and copies RoleName and UnitName from Role.Name and Unit.Name. It then creates the Loggout command and a fresh Items collection, and calls LoadItems. LoadItems appends six or fewer entries. ServiceOrders always comes first. Instruments appears only when the unit has calibration and Samples only when it has assay. Standards, Collections and ScheduledServices always close the list. Nothing can run that sequence a second time, so after construction the header strings and the page list are frozen.

There is a second, quieter problem in LoadItems. It reads the feature flags from App.CurrentUser.Unit instead of from the User the view model was given. The only construction I know of passes App.CurrentUser, so the two agree today. But a menu built for one user can list the pages of another, and the comment above the flags openly warns that App.CurrentUser must be set before construction. Once the menu can be refreshed for a new user, that coupling becomes a real trap. Refreshing with a user object before the global is updated would produce the old unit's pages under the new unit's name.

I want a public method that takes a User and re-runs the header and item logic against it. The constructor keeps its signature and its observable results. It creates the command and the collection once, then delegates to that method. Items stays the same ObservableCollection instance, and LoadItems clears it before adding. Anything bound to Items sees a reset followed by the new entries, rather than losing its binding to a replaced collection. Items still has a public setter, and I leave that alone so nothing that assigns it breaks.

The obvious alternative the code suggests is to build a new MasterViewModel whenever the unit changes. That throws away the Loggout command and forces whoever holds the view model to re-wire everything. Reusing the instance is cheaper and keeps one source of truth. I also considered keeping the App.CurrentUser reads and just exposing LoadItems. That would leave the refresh dependent on the order in which the caller updates a global, which is exactly the fragility I want gone. So LoadItems reads User.Unit, and I rewrite the comment to say the flags come from the user passed in.

The second addition is a query that says whether a page type is among the current entries. After a unit switch that drops calibration, an open InstrumentsPage should no longer be reachable. The caller needs a simple way to detect that without re-deriving the feature rules. It answers false for a null type and otherwise checks TargetType across Items. Answering from the built list keeps the rule in one place, LoadItems, so the two can never disagree. This needs System for Type and System.Linq for Any, both standard.

Take "Ana Maria" with login "ana" in a unit that has calibration but no assay. The header reads "Ana [ana]" and the list is ServiceOrders, Instruments, Standards, Collections, ScheduledServices, which is five entries. Under the present code that is where it ends. Now suppose the same view model is refreshed with a user "João Silva", login "joao", whose unit has assay but no calibration. UserName becomes "João [joao]" and UnitName takes the new unit's name. Items is cleared and rebuilt as ServiceOrders, Samples, Standards, Collections, ScheduledServices. Asking about InstrumentsPage then answers false, and asking about SamplesPage answers true.

The null behaviour does not move. Name, Role and Unit must still be non-null, or the refresh throws just as the constructor did, and I keep that part of the comment. If a refresh throws partway, User may already point at the new user while the strings still hold the old values. That mirrors the constructor's current failure mode and I do not try to make it transactional. The properties raise change notifications through SetProperty, so bound views update. The menu page probably copies UserName, RoleName and UnitName into label Text once rather than binding them, so it will likely need to re-read them after a refresh. That wiring belongs to the page, not here.

The entry order and the icons and titles stay exactly as they are, since the Add calls are unchanged apart from the source of the flags. The logout path is untouched. Because the constructor still ends with the same header values and the same list for a caller that passes App.CurrentUser, the page's existing construction and its four reads keep working without change.

A test should construct with a calibration-only unit and assert the five entries in order. It should then refresh with an assay-only user and assert the list is rebuilt with Samples in second place and no Instruments. It should assert that the collection instance is the same object before and after. Another case should build the view model for a user whose unit differs from App.CurrentUser's and check that the list follows the passed user. The page query should be pinned for null, for a page that is present and for one that is absent.

@@ -3,7 +3,9 @@
  * page entries whose set depends on the current unit's features. Logout is delegated to
  * MainViewModel's static logout.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DormeTo.Coletor.Helpers;
 using DormeTo.Coletor.Model;
 using DormeTo.Coletor.Resources;
@@ -30,16 +32,29 @@
 
         public MasterViewModel(User user)
         {
+            Loggout = new Command(ExecuteLoggoutCommand);
+            Items = new ObservableCollection<MasterPageItem>();
+            LoadUser(user);
+        }
+
+        // Refreshes the header and the page entries in place, so a menu already bound to Items
+        // follows a change of user or unit without a new view model.
+        public void LoadUser(User user)
+        {
             User = user;
             // Only the first space-separated word of Name is shown, so Name "Ana Maria" with Login
-            // "ana" gives "Ana [ana]". Name, Role and Unit must be non-null or the constructor
-            // throws.
+            // "ana" gives "Ana [ana]". Name, Role and Unit must be non-null or this method (and so
+            // the constructor) throws.
             UserName = $"{user.Name.Split(' ')[0]} [{user.Login}]";
             RoleName = user.Role.Name;
             UnitName = user.Unit.Name;
-            Loggout = new Command(ExecuteLoggoutCommand);
-            Items = new ObservableCollection<MasterPageItem>();
             LoadItems();
+        }
+
+        // Tells whether the given page is among the entries offered for the current unit.
+        public bool IsPageAvailable(Type pageType)
+        {
+            return pageType != null && Items.Any(item => item.TargetType == pageType);
         }
 
         private void ExecuteLoggoutCommand()
@@ -49,18 +64,18 @@
 
         private void LoadItems()
         {
+            Items.Clear();
             Items.Add(new MasterPageItem { Title = AppResources.ServiceOrders, IconSource = "ic_clipboard_check", TargetType = typeof(ServiceOrdersPage) });
 
-            // The feature flags come from App.CurrentUser, not from the user passed in, so
-            // App.CurrentUser must be set before construction. Instruments is listed only with
-            // calibration and Samples only with assay; the other four entries are always added, in
-            // this order.
-            if (App.CurrentUser.Unit.HasCalibration)
+            // The feature flags come from the user passed in, not from App.CurrentUser. Instruments
+            // is listed only with calibration and Samples only with assay; the other four entries
+            // are always added, in this order.
+            if (User.Unit.HasCalibration)
             {
                 Items.Add(new MasterPageItem { Title = AppResources.Instruments, IconSource = "ic_scale", TargetType = typeof(InstrumentsPage) });
             }
 
-            if (App.CurrentUser.Unit.HasAssay)
+            if (User.Unit.HasAssay)
             {
                 Items.Add(new MasterPageItem { Title = AppResources.Samples, IconSource = "ic_flask_outline", TargetType = typeof(SamplesPage) });
             }
